At night on the lowest graphics settings, the player's sL and mFL lights are meant to stay off, but the per-frame light update switches each of them on and then straight off again in the same pass, and repeats that every frame for as long as it is dark. The same happens when the graphics flag is off. That is wasted work on the machines least able to afford it, and anything reacting to those objects being enabled or disabled fires constantly. A light that should stay off must be left untouched. Which lights end up on or off must not change.

UpdateLights makes its decision in two passes that do not know about each other. The first looks at DayCycle, WorldFlags and the DFRR28_3eb917 field, and switches sL, mFL and fFL on or off together. The second looks at GraphicsOptions and, when the flag is off or graphicsLevel is 0 or 1, switches mFL and sL off again. The end state is right, but it is reached by way of a wrong intermediate state.

The edge case is darkness combined with reduced graphics. The activeSelf checks are there to skip redundant SetActive calls, and in every other combination they do. Here they cannot, because the second pass leaves sL and mFL inactive, which is exactly the state that makes the first pass switch them on next time. SetActive takes effect immediately on an object in an active hierarchy, so OnEnable and OnDisable on its components run each time, although the light is probably never seen lit.

Take night, the DFRR28_3eb917 field false, the GraphicsOptions flag on, graphicsLevel 0, and all three objects assigned, with sL and mFL inactive and fFL active. Today sL gets SetActive(true), mFL gets SetActive(true), fFL is skipped, then mFL and sL each get SetActive(false). That is four calls, and the next frame starts from the same state and makes the same four. With the new lines lightsOn is true and reduced is true, so the wanted state for sL and mFL is false, which they already have, and fFL is wanted on and is on. No call is made, in this frame or the next.

With graphicsLevel 2 and otherwise the same start, the present code switches sL and mFL on once and the last block does nothing. The new code has reduced false, so it also wants both on and makes the same two calls, then goes quiet. If the level then drops to 1 while it is still dark, each of the two gets a single SetActive(false), where today that is followed by the endless on and off.

The fix is to settle both conditions first and touch the objects afterwards. I could instead add the graphics test to the two lines in the night branch and keep the rest, but then the same three-part condition would have to hold in two places and agree, and a later change to one of them would bring the flicker back. Working out one wanted state per light removes the possibility: sL and mFL want lightsOn && !reduced, fFL wants lightsOn alone, and each object is compared with its target once per pass.

That comparison is the same for all three lights, so it goes into a small private method, SwitchLight. It keeps the existing tolerance for an unassigned or destroyed object by testing the object before reading activeSelf. Its parameter is a GameObject, since activeSelf together with SetActive is that type's interface. The active local, which only ever holds true, has no further use. UpdateLights keeps its name and signature, and code elsewhere that constructs a PlayerCore.ji.jj from passValue and owner has no dependency on any of this.

The conditions themselves stay as they are, including their order, so the short-circuiting between IsDaytime, the world flag and IsDarkWeather is unchanged. By day, with the world flag unset and no dark weather, every target is false whatever the graphics options say, which matches the present else branch. The one thing a caller could notice is that components on sL and mFL no longer receive the repeated enable and disable calls. I doubt anything relies on that pulse, but scripts attached to those objects still have to be checked for work done in OnEnable. The comments need to follow too, because the one above the last block explains the result by the order of the blocks.

A test should put a component that counts OnEnable and OnDisable on each light, run UpdateLights several times at night at levels 0 and 1 and with the flag off, and expect sL and mFL to stay inactive with counts that do not move, while fFL is on. It should also cover level 2 at night, where all three are on, daytime with the world flag unset and no dark weather, where all three are off, a level change in the dark, which should produce exactly one transition on sL and mFL, and an unassigned light, which should be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the body, collider, id and rate table, removes this object's entry from
- * NetworkSettings.handlersByInstanceId when it is destroyed, and switches three light objects on
- * or off every frame. LoadRates rebuilds the rates dictionary from saved string prefs. It first
+ * NetworkSettings.handlersByInstanceId when it is destroyed, and decides every frame which of
+ * three light objects should be on, switching only those in the wrong state. LoadRates rebuilds
+ * the rates dictionary from saved string prefs. It first
  * finds an index through a value saved under a key built from the id, then reads a comma-separated
  * list of key=value pairs saved for that index.
  */
@@ -68,30 +69,22 @@
 }
 
 	public virtual void UpdateLights() {
-		bool active = true;
-
 		// Lights go on at night, when the world flag is set or in dark weather, unless the
-		// DFRR28_3eb917 field is true. The activeSelf checks skip redundant SetActive calls.
-		if ((!DayCycle.IsDaytime()
+		// DFRR28_3eb917 field is true.
+		bool lightsOn = (!DayCycle.IsDaytime()
 				|| WorldFlags.DFRR28_604a99cdba559a65c82d70f0a53c2beacc8767e6
 				|| DayCycle.IsDarkWeather())
-				&& !DFRR28_3eb917c63053596780c57044c12e22e96c01295e) {
-				if (sL && !sL.activeSelf) sL.SetActive(active);
-				if (mFL && !mFL.activeSelf) mFL.SetActive(active);
-				if (fFL && !fFL.activeSelf) fFL.SetActive(active);
-		} else {
-			if (sL && sL.activeSelf==active) sL.SetActive(!active);
-			if (mFL && mFL.activeSelf==active) mFL.SetActive(!active);
-			if (fFL && fFL.activeSelf==active) fFL.SetActive(!active);
-		}
-		// This runs after the first block, so with the flag off or at graphics level 0 or 1, mFL
-		// and sL stay off even at night; fFL is left alone.
-		if (!GraphicsOptions.DFRR28_466e188583aa2de589e8649b54e9d9f87984a449
+				&& !DFRR28_3eb917c63053596780c57044c12e22e96c01295e;
+		// With the flag off or at graphics level 0 or 1, mFL and sL stay off even at night; fFL
+		// depends on neither. Both conditions are settled before any light is touched, so no
+		// light goes on and off again within one frame.
+		bool reduced = !GraphicsOptions.DFRR28_466e188583aa2de589e8649b54e9d9f87984a449
 				|| GraphicsOptions.graphicsLevel==0
-				|| GraphicsOptions.graphicsLevel==1) {
-			if (mFL && mFL.activeSelf==active) mFL.SetActive(!active);
-			if (sL && sL.activeSelf==active) sL.SetActive(!active);
-		}
+				|| GraphicsOptions.graphicsLevel==1;
+
+		SwitchLight(sL, lightsOn && !reduced);
+		SwitchLight(mFL, lightsOn && !reduced);
+		SwitchLight(fFL, lightsOn);
 }
 
 	public virtual void SetPvpStatus(object temp)
@@ -99,4 +92,10 @@
 pvpStatus=Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
 }
 
+	// Skips lights that are unassigned or destroyed, and those already in the wanted state, so
+	// SetActive is only called on a real change.
+	private void SwitchLight(GameObject lightObject, bool on) {
+		if (lightObject && lightObject.activeSelf != on) lightObject.SetActive(on);
+	}
+
 }
